Checking that a master contract's spaces are vacant for a date range makes two repository calls per space, even when the space turns out to be free. Contracts with many units pay for this on every check. Vacant spaces should cost only the vacancy check, with conflicts still reported in full.

ValidateSpaceVacantStatus walks the spaces linked to the contract and, for each one, first calls FindByIdAsync and then IsSpaceVacant. The only thing the vacancy call takes from the loaded entity is dbSpace.Id, which is the same id that was just used to look it up. The entity itself matters only when the space is occupied and goes into occupiedSpaces. For a vacant space, the normal case when a check passes, the load is wasted, and each one is probably a database round trip.

I pass space.Id straight to IsSpaceVacant and move FindByIdAsync inside the branch for occupied spaces. With 40 spaces, all vacant, the loop makes 80 repository calls today and 40 afterwards. With 2 of the 40 occupied it goes from 80 to 42. If every space is occupied the count is the same as now, so no input makes more calls.

Running the checks concurrently is tempting, but the repositories may share a connection or context that does not tolerate it, and it would hide the redundant loads instead of dropping them. A single query for all ids would need a new repository method. I also keep loading the full Space for conflicts instead of collecting the criteria row, because occupiedSpaces is a List<Space> and the error text needs the unit number, which the criteria row may not carry in the same form.

Occupied spaces are still collected in loop order, and the vacancy call gets the same dates, contract id and broker id. One corner differs: if a space vanishes between the criteria query and the reload, and FindByIdAsync returns null for it, reading dbSpace.Id fails today even when nothing conflicts; afterwards that space is judged by the vacancy check alone. The summary says every space is reloaded, so it has to change too. A test should pin down that FindByIdAsync is never called when all spaces are vacant, and that with units 12 and 15 occupied among several, exactly those two are loaded and both are still collected.

@@ -303,10 +303,11 @@
 		}
 
 		/// <summary>
-		/// Loads every space linked to the master contract, reloads each one, and asks the space
-		/// repository whether it is vacant for the given dates, passing this contract's id and the
-		/// broker id. All occupied spaces are collected before throwing, so one exception names
-		/// every conflicting unit. A contract with no spaces passes without a check.
+		/// Finds every space linked to the master contract and asks the space repository whether it
+		/// is vacant for the given dates, passing this contract's id and the broker id. Only the
+		/// occupied spaces are loaded in full, and all of them are collected before throwing, so
+		/// one exception names every conflicting unit. A contract with no spaces passes without a
+		/// check.
 		/// </summary>
 		private async Task ValidateSpaceVacantStatus(int masterContractId, DateTime startsAt, DateTime? endsAt)
 		{
@@ -316,10 +317,13 @@
 			var occupiedSpaces = new List<Space>();
 			foreach (var space in spaces)
 			{
-				var dbSpace = await _spaceRepository.FindByIdAsync(space.Id);
-				var vacant = await _spaceRepository.IsSpaceVacant(dbSpace.Id, startsAt, endsAt, masterContractId, _userContext.BrokerId);
+				// The id is all the vacancy check needs, so a vacant space is never loaded here.
+				var vacant = await _spaceRepository.IsSpaceVacant(space.Id, startsAt, endsAt, masterContractId, _userContext.BrokerId);
 				if (!vacant)
                 {
+                    // A conflicting unit is loaded in full, because the error message below needs
+                    // its number.
+                    var dbSpace = await _spaceRepository.FindByIdAsync(space.Id);
                     occupiedSpaces.Add(dbSpace);
                 }
             }
